Shuffling the board can hang the game. When a shuffle leaves no legal link, the board keeps swapping tiles at random and recursing, with no limit. If no arrangement can ever produce a link, it never stops. For example, when every remaining tile sits on a layered cell, links are never considered, and the call eventually overflows the stack.

The shuffle should:
- mix the remaining tiles properly at random;
- give up on chance after a bounded number of tries;
- then deliberately set up one connectable pair;
- report whether a link exists, instead of looping forever.

Today `Shuffle` does two deterministic rotations. It takes the first occupied shape position and swaps it with every later occupied one, which turns values a,b,c into c,a,b. It calls `Routes`, and if `routers` is empty, `ShuffleOnceAgain` rotates once more and hands over to `ShuffleRecursion`. That method swaps each occupied shape position with a random shape position, calls `Routes`, and calls itself again whenever `routers.Count == 0`. Nothing bounds that recursion. Each level adds a stack frame and a full `Routes` pass, which also logs its timing.

The recursion only ends if some arrangement produces a route, and that is not guaranteed. `Routes` skips any pair where either cell has `GetLayer() > 0`, unless the total non-empty count is at most two. Suppose four tiles a,a,b,b remain and all four sit on layered cells. The count is four, so no pair is ever routed. Swapping only moves values, and layers stay on their cells. Under the current lines both rotations produce nothing, and `ShuffleRecursion` recurses until the stack overflows.

The first two passes are also weak. A rotation is fully deterministic, so two rotations in a row just step the same cycle twice. They add nothing over a single random redistribution.

My plan is to shuffle the values of the occupied shape positions among themselves, try this a fixed number of times, and stop as soon as `Routes` finds a link. The limit becomes a public constant beside `BORDER`, set to 16, so it can be tuned. If every attempt fails, the board sets up a link deliberately: it writes two tiles of one clickable value into two orthogonally neighbouring, unlayered, occupied cells. The remaining values are then spread at random over the other occupied positions. If even that is impossible, `Shuffle` returns with no link instead of looping.

I make `Shuffle` return a bool saying whether `routers` holds a link afterwards. The game calls it as a plain statement, so a bool return still compiles and behaves the same there. A caller that wants to end the stage or show a message when nothing can connect now has a value to check. This is the one difference a caller can notice, apart from the call always returning.

The fallback must guarantee a link, so I traced the router shapes for adjacent cells. Take cells (x,y) and (x+1,y), which share a row. In `Route1` no swap happens. `fromList` and `toList` are both just [y], because the loops over rows y+1..y and y-1..y never run. `CheckEmptyRow(y, x, x+1)` returns true because adjacent columns skip the scan, so `Route1` succeeds.

Now take (x,y) and (x,y+1), which share a column. In `Route1`, `fromList` is [y] and the scan stops at once because (x,y+1) holds the other tile. Likewise `toList` is [y+1]. The merge drops y and ends with no common row, so `Route1` fails. In `Route2`, both lists are [x], and `CheckEmptyColumn(x, y, y+1)` returns true for adjacent rows, so it succeeds.

Both endpoints have layer zero, so `Routes` considers the pair regardless of the count. The value is chosen through a cell holding it whose `clickable` is true. `Routes` gates each group on its first cell's `clickable`, which is probably decided by the value, so the group passes. I add a sentence to the `Route1` and `Route2` summaries recording these two adjacency cases, since the fallback now depends on them.

I considered redistributing values over all shape positions, as `ShuffleRecursion` effectively does when it swaps into empty cells. I decided to keep the set of occupied cells fixed, for three reasons. It means `remain` never needs adjusting. It also means I can write with `SetValue` directly rather than `SetCell`, so nothing is appended to `showCellList`; the current code's swaps do not append either. Finally, tiles stay on the cells they already occupy, so a layered cell never ends up empty, and how an empty layered cell would display is something I would still have to check. The cost is fewer possible arrangements. The deterministic fallback removes the need for the extra freedom, so I accept that.

The neighbour search only looks right and down: (x+1,y) and (x,y+1). Each unordered pair is still seen once. Candidates are tested against a set of occupied indices before any `GetCell` call, so a computed index past the last row is never dereferenced. Shape positions lie inside the ring, so x+1 never exceeds `width - 1`. Even if it did, the index would wrap to a ring cell, which is not in the set.

The value is found by grouping occupied positions by value. I take the first group with at least two members and a clickable value. The remaining values are collected with two occurrences of that value removed, shuffled with `GameUtil.Shuffle`, and written in order to every position except the two chosen ones. `Layout` already relies on `GameUtil.Shuffle` shuffling in place and returning the array, so using its return value is safe. The value counts match exactly, so the multiset of values on the board is unchanged.

Edge cases. With fewer than two occupied shape positions there is nothing to mix, so `Shuffle` just rebuilds routes and reports the result. If no neighbouring unlayered pair exists, or no clickable value appears twice, the fallback leaves the board as the last random attempt left it and returns false. `Routes` has already run on that arrangement, so `routers` is current and empty, and `Shuffle` returns false.

Revisiting the all-layered example: the new code runs 16 shuffles, finds no neighbouring unlayered cells, and returns false. Previously it overflowed the stack. For a board where a,a,b,b sit on four unlayered cells in a 2×2 block, one of the tried arrangements may already link, or it may not. If none does, the fallback writes one of the two values into a pair of neighbouring cells, which may sit side by side or one above the other depending on the order of the shape positions, and writes the other value into the remaining two. `Routes` then finds at least that link through `Route1` or `Route2`, and `Shuffle` returns true.

A test should pin down several things:
- an all-layered board returns false without recursing;
- `remain` is unchanged by any shuffle;
- the multiset of values over the shape positions is preserved;
- no layered cell gains or loses a tile;
- a board with a neighbouring unlayered pair available always ends with a non-empty `routers`.

The class header's remark that the shuffle methods rely on `Routes` being rebuilt after each change stays true, because every pass ends in a `Routes` call.

@@ -18,6 +18,11 @@
 public class GameBoard : MonoBehaviour
 {
     public const int BORDER = 1;
+    /// <summary>
+    /// Random redistributions Shuffle tries before it stops relying on chance and sets up a
+    /// connectable pair itself.
+    /// </summary>
+    public const int SHUFFLE_ATTEMPTS = 16;
     public GameObject cellPrefab;
     public int cellWidth;
     public int cellHeight;
@@ -554,7 +559,9 @@
     /// so that from has the smaller row, fromList holds from's row plus the empty rows below it in
     /// its column up to to's row. toList holds to's row plus the empty rows above it in to's
     /// column, reversed so both lists ascend. For example, from (1,2) and to (3,4) with column 1
-    /// empty at rows 3–4 give [2,3,4], and column 3 empty at row 3 gives [3,4].
+    /// empty at rows 3–4 give [2,3,4], and column 3 empty at row 3 gives [3,4]. Two cells side by
+    /// side in one row always link here: both lists are just their shared row and the crossing
+    /// segment has nothing between its ends.
     /// </summary>
     private bool Route1(GameRouter router, GameCell from, GameCell to)
     {
@@ -630,7 +637,8 @@
     /// <summary>
     /// Mirror of Route1 with rows and columns swapped. The legs run along from's and to's rows,
     /// ordered so that from has the smaller column, and they are joined by an empty stretch of one
-    /// column.
+    /// column. Two cells one above the other fail Route1, because each leg stops at the other tile,
+    /// and always link here.
     /// </summary>
     private bool Route2(GameRouter router, GameCell from, GameCell to)
     {
@@ -783,72 +791,115 @@
     }
 
     /// <summary>
-    /// Rotates values among the occupied shape positions by swapping the first occupied position
-    /// with each later one. For example, values a,b,c become c,a,b. An index of 0 marks "not found
-    /// yet", which works because loaded shape positions are never 0. If no route exists afterwards,
-    /// ShuffleOnceAgain rotates once more and then hands over to ShuffleRecursion.
-    /// </summary>
-    public void Shuffle()
-    {
-        {
-            // swap exists cell with every other
-            int index = 0;
-            foreach (var v in GameData.instance.stage.shapePositions)
-            {
-                if (!GetCell(v).empty)
+    /// Redistributes the values of the occupied shape positions at random. Only values move: the
+    /// same cells stay occupied, so remain is unchanged and layers and masks keep their tiles.
+    /// Routes are rebuilt after each pass, and up to SHUFFLE_ATTEMPTS passes are tried until at
+    /// least one link exists. If none appears, ForcePair places two tiles of one clickable value in
+    /// neighbouring unlayered cells, which Route1 or Route2 always links. Returns whether routers
+    /// holds a link afterwards; false means no such value or neighbouring cells remain.
+    /// </summary>
+    public bool Shuffle()
+    {
+        var positions = GameData.instance.stage.shapePositions.Where(v => !GetCell(v).empty).ToList();
+        if (positions.Count < 2)
+        {
+            Routes();
+            return routers.Count > 0;
+        }
+
+        for (var attempt = 0; attempt < SHUFFLE_ATTEMPTS; ++attempt)
+        {
+            ShuffleValues(positions);
+            Routes();
+            if (routers.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        if (!ForcePair(positions))
+        {
+            return false;
+        }
+        Routes();
+        return routers.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the values at positions, shuffles them and writes them back to the same positions.
+    /// SetValue is used directly because the occupied cells do not change, so remain stays correct
+    /// and no cell is queued for the pop-in animation.
+    /// </summary>
+    private void ShuffleValues(List<int> positions)
+    {
+        var values = positions.Select(p => GetCell(p).GetValue()).ToArray();
+        GameUtil.Shuffle(values);
+        for (var i = 0; i < positions.Count; ++i)
+        {
+            GetCell(positions[i]).SetValue(values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds two occupied, unlayered positions side by side or one above the other, and a clickable
+    /// value held at two or more positions. It writes that value into both neighbours and spreads
+    /// the remaining values over the other positions at random. Returns false and leaves the board
+    /// unchanged when either cannot be found.
+    /// </summary>
+    private bool ForcePair(List<int> positions)
+    {
+        var occupied = new HashSet<int>(positions);
+        int first = -1;
+        int second = -1;
+        foreach (var p in positions)
+        {
+            if (GetCell(p).GetLayer() > 0)
+            {
+                continue;
+            }
+
+            var position = IndexToPosition(p);
+            foreach (var next in new[] { (position.Item1 + 1, position.Item2), (position.Item1, position.Item2 + 1) })
+            {
+                var index = PositionToIndex(next);
+                if (occupied.Contains(index) && GetCell(index).GetLayer() <= 0)
                 {
-                    if (index == 0)
-                    {
-                        index = v;
-                    }
-                    SwapCell(index, v);
+                    first = p;
+                    second = index;
+                    break;
                 }
             }
 
-            Routes();
-            ShuffleOnceAgain();
-        }
-    }
-
-    private void ShuffleOnceAgain()
-    {
-        if (routers.Count == 0)
-        {
-            int index = 0;
-            foreach (var v in GameData.instance.stage.shapePositions)
-            {
-                if (!GetCell(v).empty)
-                {
-                    if (index == 0)
-                    {
-                        index = v;
-                    }
-                    SwapCell(index, v);
-                }
-            }
-            Routes();
-            ShuffleRecursion();
-        }
-    }
-    
-    /// <summary>
-    /// Swaps each occupied shape position with a random shape position, which may be empty. Routes
-    /// are recomputed after each full pass, and passes repeat until at least one route exists.
-    /// </summary>
-    private void ShuffleRecursion()
-    {
-        if (routers.Count == 0)
-        {
-            foreach (var v in GameData.instance.stage.shapePositions)
-            {
-                if (!GetCell(v).empty)
-                {
-                    SwapCell(v, GameData.instance.stage.shapePositions[GameUtil.Random.Next(0, GameData.instance.stage.shapePositions.Length)]);
-                }
-            }
-            Routes();
-            ShuffleRecursion();
-        }
+            if (first >= 0)
+            {
+                break;
+            }
+        }
+
+        var group = positions.GroupBy(p => GetCell(p).GetValue())
+            .FirstOrDefault(g => g.Count() >= 2 && GetCell(g.First()).clickable);
+        if (first < 0 || group == null)
+        {
+            return false;
+        }
+
+        var rest = positions.Select(p => GetCell(p).GetValue()).ToList();
+        rest.Remove(group.Key);
+        rest.Remove(group.Key);
+        var values = GameUtil.Shuffle(rest.ToArray());
+        GetCell(first).SetValue(group.Key);
+        GetCell(second).SetValue(group.Key);
+        var k = 0;
+        foreach (var p in positions)
+        {
+            if (p == first || p == second)
+            {
+                continue;
+            }
+            GetCell(p).SetValue(values[k++]);
+        }
+
+        return true;
     }
 
     /// <summary>
